When a queue, own-colour or sample test in this file fails, the message rarely says what went wrong. Several tests throw away the replies of the requests they depend on, so a refused queue set-up, a failed delete or a broken import shows up later only as a bare "not found" or a wrong count. A queue missing by name gives a generic LINQ exception. We want such failures to name the queue, mix or value concerned and to include what the earlier requests answered. An empty export line or transaction id should fail at that step. No existing check may be weakened.

These tests mostly have the same shape: post one or more forms through Shop.Request, then look at a later reply or at what the manager returns. The requests in the middle are where the work happens, and their replies are mostly dropped. When one of them goes wrong, the test carries on and fails further down, on a consequence. The reader is told the consequence and has to rerun under a debugger to learn the cause.

PostQueuesWithout is the clearest case. It returns void and ignores the reply of dataupdatequeues.cli, yet both queue tests exist to find out what that one post does. The moved-mix test at least dumps the queue list when it fails. The test for mixes moved to no queue uses Assert.Contains on a sequence of GUIDs, and its failure shows a GUID and a collection but not a word of what the set-up replied.

The own-colour round trip has a subtler gap. Its status assertion rejects exactly two values, BadData and DUPLICATE. Any other text passes, including a failure described in some other way. The only thing left to catch that is the count of imitations at the end, and that assertion knows nothing of the status it followed.

Take a status of "Timeout" with nothing banked. Today the status is neither of the two refused words, so that check passes; the count is then 0 and Assert.Equal reports that it expected 1 and got 0. The word "Timeout" appears nowhere. With the replies carried along, the same run fails at the same assertion but reads "Expected 1 imitation banked by the import, found 0.", followed by a line saying "The import answered Timeout" and then the export line and the search reply.

The tempting alternative is to tighten the status check so that only a known good answer passes, or to assert that each intermediate reply is free of error text. I don't want to do that here. I would have to know what every page legitimately answers, and the test that moves mixes to the account itself posts a deliberately odd move, for which the page may well complain while still doing the right thing. Reporting the replies rather than judging them keeps every present verdict on those requests as it is and still gives the reader the cause.

There are two exceptions where I do judge, both in the import test. The export line is fed straight into the import, and the reply to begin is passed on as trxid. If either is blank, the rest of the test is meaningless, and the import's complaint would be about a symptom. So a blank line fails right after the export, with the own-colour search's reply attached, and a blank id fails right after begin. A working round trip needs both values, so this should not turn a sound run red.

The lookup by name in the moved-mix test is a different kind of poor message. First with a predicate throws an InvalidOperationException saying that no element matches, without the name it looked for or the names it saw. Suppose the shop's queues come back as Main and I20NewQueue. Today the lookup of I20OldQueue dies with that generic exception. I want it to say "No queue named I20OldQueue; the shop has: 'Main', 'I20NewQueue'". That separates a queue that was never saved from one saved under a slightly different name, and quoting the names makes a stray space visible.

I put that lookup in a small helper, since the test needs it twice and the fallback message is the whole point. It reads the queues through Shop.Account.GUID, as PostQueuesWithout already does, and takes the first match in the order the manager returns them, so the queue it picks is the one the present code picks. The queues are materialised once, so the names in the message come from the same read that failed to match.

A second helper formats one step's reply: a new line, the step and what it answered. Without it each test would build the same string by hand, slightly differently. The one case worth handling is a blank reply, which would otherwise leave a sentence hanging after "answered" and look like truncated output. It says "nothing" instead, which is useful information in its own right when a page is expected to return something.

In the past-mix test the Start and Finish posts run in a loop, so I collect their replies in order in one string. If HISTORYMIX is missing from the search, the message gives both answers and then the search's own reply. This distinguishes a mix that never finished from one that finished but is not found, and those are problems in two different pages.

In the moved-mix test there are two assertions, one for the new queue being in the list at all and one for the mix sitting in that queue's block. Both fail today with the identical text, the raw list, so the reader can't tell which one fired without the line number. Each gets its own first sentence, and both share the set-up's reply and the list. The search for the block's start and end is untouched, including the case where the new queue comes last and there is no next block.

The sample test checks the status and then the link to the mix, and the two checks stay separate and in that order. I swap Assert.Equal for Assert.True there and at the count because I know of no overload of Assert.Equal for these values that takes a message of one's own. The comparisons are no looser: string equality is ordinal and case-sensitive either way, and a null link still fails against the empty string. What Assert.Equal gave for free, the expected and actual values, I write into the message myself.

The messages are concatenated before each assertion runs, so they are built on passing runs as well. That is what the file does now where it hands the import's status and the exported line to Assert.True, and the strings are small, so I see no reason for anything lazier. One comment in the import test says "the assertion below" fails on the two refused statuses; with a check on the transaction id now standing between, it has to say which assertion it means.

No new test cases are called for, since the behaviour under test is the same and the helpers only matter when something breaks. To check the messages I would temporarily look up a queue name that does not exist, and change the expected count, then read the output. The thing to watch in review is that every condition that fails today still fails: the two refused statuses, the count of exactly one, the mix's GUID in the old queue, and the sample's two fields.

@@ -57,13 +57,34 @@
                 }
         }
 
-        /// <summary>The queue set-up's OK (dataupdatequeues.cli) with every queue of the shop but <paramref name="old"/>, and the given moves of its mixes.</summary>
-        private static void PostQueuesWithout(IUserData manager, ao.Queue old, string queueMoves)
+        /// <summary>One step's reply as a part of a failure message: a new line, the step and what it answered.</summary>
+        private static string Answered(string step, string reply)
+        {
+            // A blank reply is put in words, so that the message does not look cut off.
+            return "\n" + step + " answered " + (string.IsNullOrWhiteSpace(reply) ? "nothing" : reply);
+        }
+
+        /// <summary>The shop's first queue of the given name; without one the test fails with the names the shop does have.</summary>
+        private static ao.Queue QueueNamed(IUserData manager, string name)
+        {
+            // Read once, so that the names in the message are those that were searched.
+            ao.Queue[] queues = manager.FillQueues(Shop.Account.GUID).Cast<ao.Queue>().ToArray();
+            ao.Queue found = queues.FirstOrDefault(q => q.Name == name);
+            Assert.True(found != null,
+                "No queue named " + name + "; the shop has: " + string.Join(", ", queues.Select(q => "'" + q.Name + "'")));
+            return found;
+        }
+
+        /// <summary>
+        /// The queue set-up's OK (dataupdatequeues.cli) with every queue of the shop but <paramref name="old"/>, and the
+        /// given moves of its mixes. Returns the page's reply, for the caller's failure messages.
+        /// </summary>
+        private static string PostQueuesWithout(IUserData manager, ao.Queue old, string queueMoves)
         {
             // Queues are separated by ~NR~, and each queue's fields by ~: GUID, name, creation
             // date and creator. Only old is left out of the list. queueMoves is posted as given.
             string list = string.Join("~NR~", manager.FillQueues(Shop.Account.GUID).Cast<ao.Queue>().Where(q => q.GUID != old.GUID).Select(q => q.GUID + "~" + q.Name + "~" + q.CreationDate + "~" + q.CreatorName));
-            Shop.Request("dataupdatequeues.cli", new NameValueCollection {
+            return Shop.Request("dataupdatequeues.cli", new NameValueCollection {
                 { "QueueList", list }, { "QueueMoves", queueMoves }, { "QueueEnabled", "true" } });
         }
 
@@ -73,11 +94,15 @@
             var shop = Shop.Account;
             // Queues the mix in the shop's first queue, then posts Start and then Finish for it.
             ao.QueueItem qi = Shop.QueuedMix(ApplicationManagement.ManagerFactory.GetManager().FillQueues(shop.GUID)[0].GUID, "HISTORYMIX");
+            string steps = "";
             foreach (string action in new[] { "Start", "Finish" })
-                Shop.Request("dataupdatequeueitem.cli", new NameValueCollection { { "Mix", qi.GUID }, { "Action", action }, { "type", "JavaScript" } });
+                steps += Answered(action, Shop.Request("dataupdatequeueitem.cli", new NameValueCollection { { "Mix", qi.GUID }, { "Action", action }, { "type", "JavaScript" } }));
 
             string reply = Shop.Request("srchpastmixes.cli", new NameValueCollection { { "mixdescription", "HISTORYMIX" } });
-            Assert.True(reply.Contains("tmp.MixDescription = 'HISTORYMIX'"), reply);
+            // The answers to Start and Finish tell a mix that never finished from one the search
+            // misses.
+            Assert.True(reply.Contains("tmp.MixDescription = 'HISTORYMIX'"),
+                "HISTORYMIX is not among the past mixes." + steps + Answered("The past mix search", reply));
         }
 
         [Fact]
@@ -95,21 +120,23 @@
                 manager.SaveQueues(q);
             }
             // Both queues are read back by name to get their saved GUIDs.
-            ao.Queue old = manager.FillQueues(shop.GUID).Cast<ao.Queue>().First(q => q.Name == "I20OldQueue");
-            ao.Queue target = manager.FillQueues(shop.GUID).Cast<ao.Queue>().First(q => q.Name == "I20NewQueue");
+            ao.Queue old = QueueNamed(manager, "I20OldQueue");
+            ao.Queue target = QueueNamed(manager, "I20NewQueue");
             Shop.QueuedMix(old.GUID, "MOVEDMIX");
 
             // The queue set-up's OK: every queue but the old one, whose mixes go to the new one.
-            PostQueuesWithout(manager, old, old.GUID + "~" + target.GUID + "~" + target.Name);
+            string posted = PostQueuesWithout(manager, old, old.GUID + "~" + target.GUID + "~" + target.Name);
 
             string queues = Shop.Request("queuelist.cli", new NameValueCollection());
+            string replies = Answered("The queue set-up", posted) + Answered("The queue list", queues);
             // The reply has one block per queue, each starting with var tmp = new Object();. The
             // mix must appear between the new queue's name and the next block, or the end of the
             // reply if that queue comes last.
             int at = queues.IndexOf("tmp.Name = 'I20NewQueue'");
-            Assert.True(at >= 0, queues);
+            Assert.True(at >= 0, "I20NewQueue is not in the queue list." + replies);
             int next = queues.IndexOf("var tmp = new Object();", at);
-            Assert.True(queues.Substring(at, (next < 0 ? queues.Length : next) - at).Contains("MOVEDMIX"), queues);
+            string block = queues.Substring(at, (next < 0 ? queues.Length : next) - at);
+            Assert.True(block.Contains("MOVEDMIX"), "MOVEDMIX is not listed in I20NewQueue." + replies);
         }
 
         [Fact]
@@ -194,18 +221,22 @@
                 }
 
                 // Own colour search, Export with measurements; the own colour is gone, then Import of the exported line.
-                Shop.Request("srchowncolor.cli", new NameValueCollection { { "colordescription", "I20OWN" } });
+                string search = Shop.Request("srchowncolor.cli", new NameValueCollection { { "colordescription", "I20OWN" } });
                 // With exportmeasurement_checked set, the export line is asked to carry the
                 // measurements as well.
                 string line = Shop.Request("processowncolorexport.cli", new NameValueCollection { { "guid", own.GUID }, { "exportmeasurement_checked", "true" } });
-                // The own colour is marked deleted and saved before the import; the assertion
-                // below fails on a DUPLICATE or BadData status.
+                Assert.False(string.IsNullOrWhiteSpace(line),
+                    "The export gave no line for I20OWN." + Answered("The own colour search", search));
+                // The own colour is marked deleted and saved before the import; the status
+                // assertion below fails on DUPLICATE or BadData.
                 own.Deleted = true;
                 manager.SaveOwnColor(owns);
                 // begin returns a transaction id, which the import call passes back as trxid.
                 string trx = Shop.Request("processowncolorimport.cli", new NameValueCollection { { "command", "begin" } });
+                Assert.False(string.IsNullOrWhiteSpace(trx), "The import's begin gave no transaction id.");
                 string status = Shop.Request("processowncolorimport.cli", new NameValueCollection { { "command", "import" }, { "trxid", trx }, { "ImportLine", line } });
-                Assert.True(status != "BadData" && status != "DUPLICATE", status + "\n" + line);
+                string replies = Answered("The import", status) + Answered("The export", line) + Answered("The own colour search", search);
+                Assert.True(status != "BadData" && status != "DUPLICATE", "The import refused the exported line." + replies);
                 // D SaveOwn banked the imported colour (a new own colour) beside the exported one
                 using (var c = new System.Data.SqlClient.SqlConnection(config.Replace("db20Market", "AMOwnColorBank")))
                 using (var cmd = new System.Data.SqlClient.SqlCommand("SELECT COUNT(*) FROM [Imitation] WHERE [OwnColorID] <> @own", c))
@@ -214,7 +245,11 @@
                     c.Open();
                     // Exactly one imitation has a different OwnColorID: the one the import banked,
                     // beside the row inserted above for own.
-                    Assert.Equal(1, Convert.ToInt32(cmd.ExecuteScalar()));
+                    // An import that fails with any status but the two refused above shows only
+                    // here, so the replies are given again.
+                    int banked = Convert.ToInt32(cmd.ExecuteScalar());
+                    Assert.True(banked == 1,
+                        "Expected 1 imitation banked by the import, found " + banked + "." + replies);
                 }
             }
             finally { MixLogicSettings.Settings.gs.AMConnectionString = null; }
@@ -249,10 +284,13 @@
             ao.QueueItem mix = Shop.QueuedMix(old.GUID, "UNMOVEDMIX");
 
             // The old queue's mixes go back to the account itself, which is no queue.
-            PostQueuesWithout(manager, old, old.GUID + "~" + shop.GUID + "~");
+            string posted = PostQueuesWithout(manager, old, old.GUID + "~" + shop.GUID + "~");
 
             // The mix must still be listed under the old queue's GUID after the post.
-            Assert.Contains(mix.GUID, manager.FillQueueItems(old.GUID, "").Cast<ao.QueueItem>().Select(q => q.GUID));
+            string[] listed = manager.FillQueueItems(old.GUID, "").Cast<ao.QueueItem>().Select(q => q.GUID).ToArray();
+            Assert.True(listed.Contains(mix.GUID),
+                "UNMOVEDMIX (" + mix.GUID + ") is not in the old queue; mixes listed there: " + listed.Length +
+                " (" + string.Join(", ", listed) + ")." + Answered("The queue set-up", posted));
         }
 
         [Fact]
@@ -273,12 +311,14 @@
             samples.Add(sample);
             manager.SaveSpectroWorkItems(shop.GUID, samples, DateTime.Now.Ticks);
 
-            Shop.Request("dataupdatequeueitem.cli", new NameValueCollection { { "Mix", mix.GUID }, { "Action", "Delete" }, { "type", "JavaScript" } });
+            string deleted = Answered("The delete", Shop.Request("dataupdatequeueitem.cli", new NameValueCollection { { "Mix", mix.GUID }, { "Action", "Delete" }, { "type", "JavaScript" } }));
 
             // Read back by the sample's GUID after the delete request.
             ao.SpectroWorkItem back = manager.FillSpectroWorkItems(shop.GUID, sample.GUID)[0];
-            Assert.Equal("Sample Measured", back.Status);
-            Assert.Equal("", back.QueueItemGUID);
+            Assert.True(back.Status == "Sample Measured",
+                "The sample's status is '" + back.Status + "', expected 'Sample Measured'." + deleted);
+            Assert.True(back.QueueItemGUID == "",
+                "The sample's link to a mix is '" + back.QueueItemGUID + "', expected an empty one." + deleted);
         }
     }
 }
